Every button in the tool palette is a fixed 21 pixels tall. The palette scales with the font, so with a larger font or longer labels the buttons look cramped, and there is no way to make them taller. Callers, including the designer, should be able to set the button height. Changing it should re-stack the buttons already in the palette and resize the palette, and existing layouts should stay the same.

Today the height of a palette button comes from `ToolPaletteBox.buttonHeight`, a static readonly field set to 21. `ChildrenBounds` uses it twice. The vertical step is `buttonHeight-1`, so neighbouring borders merge, and the rectangle height is the full `buttonHeight`. Because the value is static and readonly, every palette in the application has the same button height, and nothing can change it at run time or in the designer. The control uses `AutoScaleMode.Font`, but this number ignores it, so tall text can be squeezed into a 21-pixel button.

I will turn the field into an instance field that keeps 21 as its initial value, and expose it through a public `ButtonHeight` property. `ChildrenBounds` then reads `this.buttonHeight`. The setter does more than store the value. If the palette already holds buttons, it walks them by rank, gives each one `this.ChildrenBounds (i)`, and then calls `AdjustHeight`, the same call the `ChildrenCount` setter makes after it builds buttons. That is probably how the palette's own height follows its children. I use the typed indexer `this[i]` to reach `Bounds`, so I do not assume the element type of `childrens`.

The code itself suggests another approach: set the height and then rebuild through `ChildrenCount`. I reject it, because the `ChildrenCount` setter does nothing when the count is unchanged. Forcing a rebuild would also throw away the existing buttons and reconnect their events, which would lose whatever state the caller has put on them. Moving the existing buttons in place is cheaper and keeps them as they are. The `ChildrenCount` setter needs no change, since it already goes through `ChildrenBounds`.

Edge cases. With a height of 1 the step `buttonHeight-1` becomes 0, and every button would sit on top of the first one. Zero or a negative value gives a meaningless rectangle. So the setter throws `ArgumentOutOfRangeException` for anything below 2. Setting the same value again does nothing. I add `[DefaultValue(21)]` so the designer does not serialize the default; `System.ComponentModel` is already imported. Existing callers only set `ChildrenCount` and index buttons, so for them nothing changes: the default is still 21 and the bounds come out exactly as before. The comment on `ChildrenBounds` quotes height 21, which is still true, but only for the default, so I reword it to say that.

Examples, with header 20 and margins 4. At the default height 21, rank 0 starts at y 24 and rank 1 at y 44, each 21 tall, the same as today. After setting `ButtonHeight` to 25, rank 0 still starts at y 24 but is 25 tall, and rank 1 moves to 24 + 24 = 48. A test should check three things. First, the default bounds are unchanged. Second, changing the height after `ChildrenCount = 3` moves the existing button instances rather than replacing them, so `this[1]` is the same object before and after. Third, a value of 1 throws.

@@ -60,13 +60,46 @@
 		}
 
 		/// <summary>
+		/// Height of each button, in pixels; existing buttons are moved in place when it changes.
+		/// </summary>
+		[DefaultValue(21)]
+		public int ButtonHeight
+		{
+			get
+			{
+				return this.buttonHeight;
+			}
+
+			set
+			{
+				// Below 2 the one-pixel overlap would stack every button on the same line.
+				if (value < 2)
+				{
+					throw new System.ArgumentOutOfRangeException ("value");
+				}
+
+				if (this.buttonHeight != value)
+				{
+					this.buttonHeight = value;
+
+					for (int i=0; i<this.childrens.Count; i++)
+					{
+						this[i].Bounds = this.ChildrenBounds (i);
+					}
+
+					this.AdjustHeight ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Buttons overlap by one pixel so neighbouring borders merge: with header 20, margins 4
-		/// and height 21, rank 0 starts at y 24 and rank 1 at y 44.
+		/// and the default height 21, rank 0 starts at y 24 and rank 1 at y 44.
 		/// </summary>
 		private Rectangle ChildrenBounds(int rank)
 		{
-			int y = this.headerHeight + this.margins + rank*(ToolPaletteBox.buttonHeight-1);
-			return new Rectangle (this.margins, y, this.Width-this.margins*2, ToolPaletteBox.buttonHeight);
+			int y = this.headerHeight + this.margins + rank*(this.buttonHeight-1);
+			return new Rectangle (this.margins, y, this.Width-this.margins*2, this.buttonHeight);
 		}
 
 
@@ -95,7 +128,7 @@
 		}
 		#endregion
 
-		private static readonly int buttonHeight = 21;
+		private int buttonHeight = 21;
 
 		private System.ComponentModel.IContainer components = null;
 	}
